When a device is identified while the configuration window is open, the window loads its settings but stays on whatever tab was selected. With several devices, users must hunt for the new one. Its tab should come to the front when it first appears; repeat notifications must not switch tabs.

Today plugin_DeviceIdChanged collects the connected devices that match the reported one and hands them to LoadConfigurationControls, and that is all it does. Nothing there touches the tab selection, and a WinForms TabControl does not move its selection just because another page joins it. So someone who plugs in a second device to configure it keeps looking at the first one.

The handler is the right place to react, because it is the one that knows a device has just been identified. Selecting inside LoadConfigurationControls would be shorter, but that method probably also serves the initial load, where the starting tab should stay as it is. The selection has to depend on whether the tab existed beforehand, so I look for a missing tab first, load, and then select. I do those three steps in one method that moves itself to the UI thread with Invoke, since the event may arrive on another thread. The device query stays in the handler, on the thread that raised the event.

Suppose tabs "tptA" and "tptB" exist, "tptA" is selected, and a device with PID C is reported. Now the window remains on "tptA"; with the change FindTabpage("tptC") gives null before loading, so the device is remembered and its page becomes SelectedTab. If B is reported again, FindTabpage("tptB") already returns a page, no new device is found, and the user stays on "tptA". An empty match list also leaves the selection alone, because FirstOrDefault returns null.

The second lookup relies on loading giving every device a page named "tpt" plus its PID, including when a placeholder page is reused; that is worth confirming in a test. Tests should also pin down that a first report selects the new page, that a repeated report keeps the current one, and that both hold when the event comes from a background thread.

@@ -152,6 +152,25 @@
         {
             return tabControl.TabPages.Cast<TabPage>().Where(tabPage => tabPage.Name == id).FirstOrDefault();
         }
+
+        private void ShowIdentifiedDevices(SpecifiedDevice[] devices)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<SpecifiedDevice[]>(ShowIdentifiedDevices), new object[] { devices });
+                return;
+            }
+
+            var newDevice = devices.FirstOrDefault(device => FindTabpage("tpt" + device.PID) == null);
+
+            LoadConfigurationControls(devices);
+
+            // Switch only to a tab that has just appeared, repeated notifications keep the current one
+            if (newDevice != null)
+            {
+                tabControl.SelectedTab = FindTabpage("tpt" + newDevice.PID);
+            }
+        }
         #endregion
 
         private void plugin_DeviceIdChanged(object sender, DeviceIdReceivedEventArgs e)
@@ -165,7 +184,7 @@
                     && d.SerialNumber == e.Device.SerialNumber
                 ).Select(d => d).ToList();
 
-            this.LoadConfigurationControls(connectedDevices.ToArray());
+            this.ShowIdentifiedDevices(connectedDevices.ToArray());
         }
 
         private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
